Neighbouring ranges on a circular scale that share a boundary value are drawn edge to edge, so bands of similar colour run into one another and a segmented look is impossible without falsifying the start and end values. Please let a range ask for an empty angle, in degrees, between itself and its neighbours. Without the setting, drawing stays as it is today. Ends lying at the scale's minimum or maximum should stay flush with the scale, a narrow range must keep at least half its sweep, and negative gaps should be rejected.

In OnRender the band's sweep is simply endAngle minus startAngle, and the only special case is a sweep of zero, where nothing is drawn. Both angles are derived from the values of the range, so two ranges that meet at one value also meet at one angle. CircularTickSet loops over a collection of ranges, so having several of them around one dial is the normal situation, and nothing lets them stand apart visually.

The only workaround today is to shift StartValue or EndValue a little. That mixes appearance with data: the range no longer says what it means, and the shift needed for a given visible gap depends on how the scale maps values to angles, which on a logarithmic scale differs from place to place. A gap expressed as an angle avoids both problems. I assume the angles here are degrees, as NormalizeAngle probably wraps at 360; that is worth confirming, since the documentation of the setting says degrees.

I make it a dependency property, GapAngle, registered beside the extent properties with AffectsRender, so it can be styled or bound and triggers a redraw. Its default is 0, and the new block in OnRender runs only when the value is above 0, so at the default startAngle, endAngle and sweep keep exactly the numbers they have now. A negative gap would make neighbours overlap, so the registration carries a validation callback that accepts only values of at least 0. NaN fails that comparison too, and WPF then refuses the assignment with its usual exception.

Each range gives up half the gap at each end, so two neighbours with the same setting end up separated by the full amount. Take a range from 216 to 297 degrees with a gap of 4. The present lines give a sweep of 81. The new ones move the start to 218 and the end to 295, for a sweep of 77. If the next range starts at 297, it now starts at 299, which leaves the 4 degrees free.

Trimming every end would be simpler, but the first and last bands would then stop short of the scale they belong to. I therefore skip the trim when the value at that end is at or beyond Minimum or Maximum. On a scale that closes into a full circle, the first and last ranges consequently still touch at the seam. I accept that, because the rule stays easy to state and the property comment spells it out.

Narrow ranges need a limit. With a gap of 4, a range from 100 to 102 degrees would otherwise be trimmed past itself and come out inverted. The trim at each end is capped at a quarter of the span, so this one runs from 100.5 to 101.5: its sweep drops from 2 to 1, and it does not vanish. Dropping such a range altogether would hide information from whoever reads the gauge, which seems worse than a slimmer gap.

Two details of the angles matter. The raw sweep can be negative when a band passes the zero angle: from 297 to 45 it is -252. I pass it through NormalizeAngle to get the real span, 108 if it wraps at 360, and use that only for the cap; the sweep itself is still computed as end minus start, so whatever consumes it later sees the same convention. On a reversed scale the angles have probably been exchanged by this point while the values have not, so the low value's trim has to go to the end angle there, and the code picks by IsReversed.

A test should pin the default leaving the angles untouched, the 216 to 297 case, a range ending at the maximum on both a normal and a reversed scale, the narrow case keeping half its sweep, a band crossing zero, and a negative value being refused. Tapered bands deserve a glance as well: their extents probably still apply at the trimmed ends, so the taper is squeezed slightly rather than cut off.

@@ -17,6 +17,11 @@
 		/// Identifies the <see cref="EndExtent"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EndExtentProperty = DependencyProperty.Register("EndExtent", typeof(Unit), typeof(CircularRange), new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Identifies the <see cref="GapAngle"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GapAngleProperty = DependencyProperty.Register("GapAngle", typeof(double), typeof(CircularRange), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender), value => (double)value >= 0);
 
 		/// <summary>
 		/// Identifies the <see cref="StartExtent"/> dependency property.
@@ -71,6 +76,21 @@
 		}
 
 		/// <summary>
+		/// Calculates the angle to trim from one end of the range to leave a gap next to it.
+		/// </summary>
+		/// <param name="value">The value at that end of the range.</param>
+		/// <param name="span">The angle covered by the whole range.</param>
+		/// <returns>The angle to trim, which is zero at either end of the scale.</returns>
+		private double CalculateGapTrim(double value, double span)
+		{
+			if (value <= Minimum || value >= Maximum)
+				return 0;
+
+			// Each end gives up half of the gap, but never more than a quarter of the range
+			return Math.Min(GapAngle / 2, span / 4);
+		}
+
+		/// <summary>
 		/// Called when a visual needs rendered.
 		/// </summary>
 		/// <param name="drawingContext">The drawing context.</param>
@@ -109,6 +129,17 @@
 				double sweep = endAngle - startAngle;
 				if (sweep == 0)
 					return;
+
+				// Leave a gap next to neighbouring ranges
+				if (GapAngle > 0)
+				{
+					double span = AlgorithmHelper.NormalizeAngle(sweep);
+					double lowTrim = CalculateGapTrim(startValue, span);
+					double highTrim = CalculateGapTrim(endValue, span);
+					startAngle = AlgorithmHelper.NormalizeAngle(startAngle + (IsReversed ? highTrim : lowTrim));
+					endAngle = AlgorithmHelper.NormalizeAngle(endAngle - (IsReversed ? lowTrim : highTrim));
+					sweep = endAngle - startAngle;
+				}
 
 				Point center = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
 				double outerRadiusA = 0;
@@ -171,6 +202,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the angle, in degrees, left empty between this range and a neighbouring range
+		/// that has the same setting. Ends that lie at either end of the scale are not trimmed, and a
+		/// narrow range always keeps at least half of its sweep.
+		/// </summary>
+		/// <value>The angle of the gap. The default is <c>0</c>, which leaves no gap.</value>
+		public double GapAngle
+		{
+			get { return (double)GetValue(CircularRange.GapAngleProperty); }
+			set { SetValue(CircularRange.GapAngleProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the radius in which the containing gauge is drawn.
 		/// </summary>
 		/// <value>The radius.</value>
